The dialog for choosing a comune offers only a drop-down of everything it is given, so finding one name in a long list means scrolling. Let the user type part of a name and have the drop-down narrow to the matching entries. Several words may be typed, each may stand anywhere in the name, and case and accents should not matter. Clearing the text brings the full list back, in its usual order. Typing should be possible as soon as the dialog opens, with Up and Down moving the choice and Enter confirming it. Callers should not need to change.

The constructor sets DisplayMember to "Nome" and then binds m_cmbComuni straight to cComuniList. That is all the help the user gets: one combo, in DropDownList style, holding every entry that the caller passes. The list reference goes into DataSource and nowhere else, so the dialog has nothing of its own to search in.

A DropDownList takes no free text. What keyboard search it offers goes, as far as I know, by how an item begins. That suits names with a distinctive first word, but many Italian place names share their opening, such as all those starting with "San", and the part the user remembers is often a later word. For those the only way is to scroll and read.

I consider turning the combo into an editable one with the framework's autocompletion. It keeps the dialog at its present size, but it suggests by prefix, which is exactly the weak spot, and it lets the user leave text in the box that corresponds to no entry. Then confirming would have to turn loose text into a comune. Keeping DropDownList means that whatever is chosen is always a real item of the list, so I prefer a separate text box above the combo that only decides which items the combo holds.

The text is split on spaces and every word has to occur somewhere in the name. An empty or blank text gives no words, the loop over words has nothing to reject, and all entries pass. So clearing the box needs no special branch. The order follows from walking the stored list from front to back; I do not rank matches, because a list that rearranges itself while one types is harder to follow.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The second option matters here, since names such as "Forlì" carry accents that people skip when typing quickly. I take the invariant culture so that the same text finds the same names whatever the regional settings of the machine are. The text to compare comes from GetItemText on the combo, which goes through DisplayMember, so the user searches precisely what is displayed and I need no assumption about the type behind "Nome".

Take a list of "Bologna", "Forlì" and "San Pietro in Casale". Under the present lines the combo always holds these three, and there is nowhere to type "pietro casale". Under the new lines that text becomes two words; both occur only in the third name, so the combo is rebound to a single entry, which is selected at index 0. With "forli" the only entry left is "Forlì".

Selection needs some care, because rebinding moves it to the first item of the new list. I read the selected comune before rebinding and restore it if it is still among the matches. With the same three names and "Bologna" selected at the start, typing "san" drops "Bologna" and selects "San Pietro in Casale"; clearing the text then shows all three again with that one still selected, now at index 2. Without the restoring step the choice would jump back to "Bologna" without the user noticing.

Each filtering builds a new list, even for blank text, and does not rebind the caller's list. The binding machinery keeps a current position for each list object, and going back to the original object could bring back an old position. A fresh list always starts at the first item, which makes the outcome predictable. It also means that the caller's list is only read, never sorted or shortened.

When nothing matches, the combo is bound to an empty list and SelectedIndex is -1. An empty list passed by a caller leads to the same state today, so the Ok handler probably already refuses to confirm it; that has to be checked, since Enter now makes it easier to reach. If the user then corrects the text, there is no earlier selection to restore and the first match is selected. I accept that, because remembering a choice that has already disappeared from the screen would be more surprising.

A null list needs a thought as well. Binding null today simply leaves the combo without items, and the constructor keeps doing the same. The text handler would fail on enumerating it, so it returns early in that case. The constructor signature and its initial binding stay as they are, so callers create the dialog as before and get the same first item selected on opening.

For the keyboard, the text box gets TabIndex 145, just below the combo's 146, so it should receive focus first, provided the base dialog does not direct focus elsewhere. Up and Down are caught there and move SelectedIndex by one, stopping at both ends; on an empty combo neither key does anything, as the new index falls outside the range. I mark these keys as handled so that the caret does not wander while the choice moves. Making m_btnOk the form's AcceptButton lets Enter finish the job, and Escape remains tied to m_btnCancel.

The layout has to make room. The new row takes the place of the present one, at 14 for the box and 17 for its label, and the existing label and combo move down by 27 pixels to 44 and 41. Both buttons move from 54 to 81, and the client height grows from 89 to 116, so the distances to the bottom edge stay the same. The width stays at 368, and the new box has the combo's horizontal position and width so that the two line up.

Cost is not a concern. Each keystroke walks the list once and does a few string searches per name, which is small even for a list of several thousand places. A timer to delay the filtering would add a moment in which Enter confirms a choice from the older, wider list, so filtering at once is both simpler and safer.

A test should pin down matching first: several words in any order, letters in the other case, a missing accent, and blank text returning everything in the original order. After that comes the selection: kept when the earlier pick still matches, moved to the first match when it does not, and -1 when nothing is left. Finally, confirming after filtering should give ComuneSel the very object from the caller's list, and cancelling after filtering should leave it as it was, as the comment at the top of the class already promises.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick one comune from the list passed to the constructor; Ok stores the pick in
+ * Lets the user pick one comune from the list passed to the constructor; the text typed in the
+ * filter box narrows the combo to the names containing every typed word. Ok stores the pick in
  * ComuneSel and closes with OK, while Cancel leaves ComuneSel as it was.
  */
 using System;
@@ -29,6 +30,8 @@
 			// DisplayMember is set before DataSource so items show their Nome from the first bind.
 			m_cmbComuni.DisplayMember = "Nome";
 			m_cmbComuni.DataSource = cComuniList;
+			// The full list is kept because the filter rebinds the combo to a part of it.
+			m_cComuniList = cComuniList;
 		}
 
 		private void m_btnOk_Click(System.Object sender, System.EventArgs e)
@@ -44,6 +47,55 @@
 			m_cComuneSel = m_cmbComuni.SelectedItem as AnpComune;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		// Rebinds the combo to the comuni that match the filter text. The full list is searched
+		// each time, so deleting characters brings names back.
+		private void m_txtFiltro_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			if (m_cComuniList == null)
+				return;
+
+			AnpComune cPrevSel = m_cmbComuni.SelectedItem as AnpComune;
+			string[] sWords = m_txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<AnpComune> cMatches = new List<AnpComune>();
+			foreach (AnpComune cComune in m_cComuniList)
+			{
+				if (MatchesFiltro(m_cmbComuni.GetItemText(cComune), sWords))
+					cMatches.Add(cComune);
+			}
+			m_cmbComuni.DataSource = cMatches;
+
+			// Binding selects the first match; go back to the earlier pick if it is still listed.
+			int iPrevSel = cMatches.IndexOf(cPrevSel);
+			if (iPrevSel != -1)
+				m_cmbComuni.SelectedIndex = iPrevSel;
+		}
+
+		// True if every word occurs somewhere in the name, ignoring case and accents.
+		private static bool MatchesFiltro(string sNome, string[] sWords)
+		{
+			System.Globalization.CompareInfo cCompare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			System.Globalization.CompareOptions eOptions = System.Globalization.CompareOptions.IgnoreCase
+				| System.Globalization.CompareOptions.IgnoreNonSpace;
+			foreach (string sWord in sWords)
+			{
+				if (cCompare.IndexOf(sNome, sWord, eOptions) == -1)
+					return false;
+			}
+			return true;
+		}
+
+		// Up and Down move the choice in the combo while the focus stays in the filter box.
+		private void m_txtFiltro_KeyDown(System.Object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+
+			int iNewSel = m_cmbComuni.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (iNewSel >= 0 && iNewSel < m_cmbComuni.Items.Count)
+				m_cmbComuni.SelectedIndex = iNewSel;
+			e.Handled = true;
 		}
 
 		#region Codice generato da Progettazione
@@ -71,6 +123,8 @@
 		{
 			System.Windows.Forms.Button m_btnOk;
 			System.Windows.Forms.Button m_btnCancel;
+			this.m_lblFiltro = new System.Windows.Forms.Label();
+			this.m_txtFiltro = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_cmbComuni = new System.Windows.Forms.ComboBox();
 			m_btnOk = new System.Windows.Forms.Button();
@@ -79,7 +133,7 @@
 			m_btnOk.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			m_btnOk.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
 			m_btnOk.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			m_btnOk.Location = new System.Drawing.Point(197, 54);
+			m_btnOk.Location = new System.Drawing.Point(197, 81);
 			m_btnOk.Name = "m_btnOk";
 			m_btnOk.Size = new System.Drawing.Size(75, 23);
 			m_btnOk.TabIndex = 147;
@@ -91,16 +145,31 @@
 			m_btnCancel.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
 			m_btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			m_btnCancel.DialogResult = DialogResult.Cancel;
-			m_btnCancel.Location = new System.Drawing.Point(278, 54);
+			m_btnCancel.Location = new System.Drawing.Point(278, 81);
 			m_btnCancel.Name = "m_btnCancel";
 			m_btnCancel.Size = new System.Drawing.Size(75, 23);
 			m_btnCancel.TabIndex = 148;
 			m_btnCancel.Text = "Annulla";
 			m_btnCancel.UseVisualStyleBackColor = true;
 
+			// m_lblFiltro
+			this.m_lblFiltro.AutoSize = true;
+			this.m_lblFiltro.Location = new System.Drawing.Point(12, 17);
+			this.m_lblFiltro.Name = "m_lblFiltro";
+			this.m_lblFiltro.TabIndex = 144;
+			this.m_lblFiltro.Text = "Filtro";
+
+			// m_txtFiltro
+			this.m_txtFiltro.Location = new System.Drawing.Point(95, 14);
+			this.m_txtFiltro.Name = "m_txtFiltro";
+			this.m_txtFiltro.Size = new System.Drawing.Size(258, 20);
+			this.m_txtFiltro.TabIndex = 145;
+			this.m_txtFiltro.TextChanged += new System.EventHandler(this.m_txtFiltro_TextChanged);
+			this.m_txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtFiltro_KeyDown);
+
 			// Label1
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(3+9, 17);
+			this.label1.Location = new System.Drawing.Point(3+9, 44);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(77, 13);
 			this.label1.TabIndex = 0;
@@ -110,7 +179,7 @@
 			// 
 			this.m_cmbComuni.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_cmbComuni.FormattingEnabled = true;
-			this.m_cmbComuni.Location = new System.Drawing.Point(95, 14);
+			this.m_cmbComuni.Location = new System.Drawing.Point(95, 41);
 			this.m_cmbComuni.Name = "m_cmbComuni";
 			this.m_cmbComuni.Size = new System.Drawing.Size(258, 21);
 			this.m_cmbComuni.TabIndex = 146;
@@ -119,8 +188,11 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(368, 89);
+			this.ClientSize = new System.Drawing.Size(368, 116);
+			this.AcceptButton = m_btnOk;
 			this.CancelButton = m_btnCancel;
+			this.Controls.Add(this.m_lblFiltro);
+			this.Controls.Add(this.m_txtFiltro);
 			this.Controls.Add(m_btnOk);
 			this.Controls.Add(m_btnCancel);
 			this.Controls.Add(this.m_cmbComuni);
@@ -134,6 +206,9 @@
 		#endregion
 
 		private System.ComponentModel.IContainer components;
+		private List<AnpComune> m_cComuniList;
+		private System.Windows.Forms.Label m_lblFiltro;
+		private System.Windows.Forms.TextBox m_txtFiltro;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox m_cmbComuni;
 	}
